The step that fills the new-level remainder buffers with NO_DATA and copies them back into the live buffers uses hand-written element-by-element loops. One copy loop rewrites the same prefix a second time. The end state should be reached with plain whole-array operations, so it is easier to read.

After the time-level conversion writes whole chunks to files, the tail of the expanded live buffer is collected in remainingBuffers. Each row is allocated and then filled with MonitorControlModel.NO_DATA by a nested loop. Later, two loops copy those rows into _model.DataBuffer. The first copies every one of the DataBufferLength samples. The fill index is then recomputed, and a second loop copies samples 0 up to the new DataBufferFillIndex from the same rows into the same destination. Those are values the first loop has already written, so the second loop changes nothing.

The clearer way is to say what is meant. Each row is DataBufferLength copies of NO_DATA, which Enumerable.Repeat(...).ToArray() expresses directly; System.Linq is already imported. The copy-back is a whole-row transfer, which Array.Copy expresses. I prefer Array.Copy over assigning remainingBuffers[signalIndex] into _model.DataBuffer by reference. The existing code writes into the model's existing arrays, and other code, such as the display fetch, probably holds on to those same row objects. I drop the redundant prefix copy and keep the fill-index assignment and its comment unchanged.

Take DataBufferLength 1000, factor 3 and fill index 500. Today each signal's row receives 1000 element writes and then 500 more identical ones. Afterwards indices 0 to 499 hold the remainder, indices 500 to 999 hold NO_DATA, and the fill index is 500. With the new lines each row gets a single 1000-element copy, and the contents and fill index are the same. In the case where the expanded data exactly fills whole files, the fill index becomes 0. Today the second loop is then empty. With the new lines nothing extra happens either, and the row is entirely NO_DATA.

This relies on _model.DataBuffer[signalIndex] being an array at least DataBufferLength long. That is probably true, since the current loop already indexes it up to DataBufferLength. A shorter row failed before with an index error and now fails with an argument error, either way before the interval changes. A test should convert with a fill index that leaves a remainder. It should check that the leading samples alternate between the original values and DATA_MISSING, and that every sample past the fill index is NO_DATA.

@@ -100,11 +100,7 @@
             double[][] remainingBuffers = new double[_model.Signals.Count][];
             for (int signalIndex = 0; signalIndex < _model.Signals.Count; signalIndex++)
             {
-                remainingBuffers[signalIndex] = new double[DataBufferLength];
-                for (int sample = 0; sample < DataBufferLength; sample++)
-                {
-                    remainingBuffers[signalIndex][sample] = MonitorControlModel.NO_DATA;
-                }
+                remainingBuffers[signalIndex] = Enumerable.Repeat(MonitorControlModel.NO_DATA, DataBufferLength).ToArray();
             }
 
             // The live buffer, filled up to DataBufferFillIndex, is expanded by factor too: whole
@@ -172,21 +168,11 @@
             // NO_DATA afterwards.
             for (int signalIndex = 0; signalIndex < _model.Signals.Count; signalIndex++)
             {
-                for (int sample = 0; sample < DataBufferLength; sample++)
-                {
-                    _model.DataBuffer[signalIndex][sample] = remainingBuffers[signalIndex][sample];
-                }
+                Array.Copy(remainingBuffers[signalIndex], _model.DataBuffer[signalIndex], DataBufferLength);
             }
             // The new fill index is the remainder length: 500 * 3 % 1000 = 500 in the example
             // above, and 0 when the expanded data exactly fills whole files.
             _model.DataBufferFillIndex = _model.DataBufferFillIndex * factor % DataBufferLength;
-            for (int signalIndex = 0; signalIndex < _model.Signals.Count; signalIndex++)
-            {
-                for (int sample = 0; sample < _model.DataBufferFillIndex; sample++)
-                {
-                    _model.DataBuffer[signalIndex][sample] = remainingBuffers[signalIndex][sample];
-                }
-            }
             // The interval is stored only after files and buffers are converted, so a failure in
             // the file loop leaves the old directory, file count and interval in place.
             _model.MonitorSettings.SampleInterval = _model.LevelToConvertInto;
